The four total-row rules, Orden 156, 169, 182 and 195, only compare a total with the other totals it is built from. A filing whose totals agree with each other but not with the twelve items above them passes, although the statement does not add up. Each of these rules should hold only when the total also equals the sum of its twelve items, counting negative items as reported. Such filings will now fail under the existing description, and the published condition text and code list should cover the items. Rule numbers, types, descriptions and method names must not change.

The rules in this class each compare one reported value with a sum of others. For the item rows that is all there is to say, because an item is fully explained by its opening value and its movements. A total row is different: it has a second definition, as the sum of the items it summarises. The four total rules, Orden 156, 169, 182 and 195, use only the first definition today.

EvalCode_12_156 shows the gap clearly. It returns whether 514139 equals 511139 plus 512139 plus 513139, and every one of those codes belongs to the total row. Nothing in the body reads an item code from 514019 to 514129. The other three methods have the same shape, with four addends in Orden 169 and 195 and three in Orden 182. A block of totals that is wrong but consistent with itself therefore satisfies all of them.

Take the figures already used in the comment for Orden 156: 511139 is 500, 512139 is 20, 513139 is -5 and 514139 is 515. Suppose 514019 is 300, 514049 is 200 and the other ten items convert to 0. The present line evaluates 515 == 515 and returns true, even though the items add up to 500. With the second comparison in place the same input gives 515 == 500 for the items, so the rule returns false.

Now let 514129 be 15 instead of 0 and leave everything else alone. The items reach 515, both comparisons hold and the method returns true, exactly as it does now. So a statement that really adds up sees no difference. The only results that move are from true to false, and only where a total disagrees with its items. A rule that already fails keeps failing, because the existing comparison remains a necessary condition.

I consider giving the item sum its own rules with new numbers, which would let a user tell the two faults apart. The summary on Orden 152 says the numbering here runs from 152 to 197, and this is a partial class, so the numbers after 197 are probably taken by rules in another part. A clash of method names would not even compile. The descriptions of these four rules already speak of a total that does not balance, which is true of either fault, so strengthening them in place is the smaller and safer step.

The price of that choice is that one failure now has two possible causes under one description. I accept it, because the attribute carries the detail: Condicion spells out both equalities and Codes names every value involved, so whoever looks into a failure has the full list of figures to compare. I leave the Descripcion texts untouched, since something downstream may well match on them.

I also think about a helper that takes the target and a list of codes and does the summing. It would shorten the bodies, but the summary on Orden 152 sets a convention: each bracketed code in Condicion has a matching GetValue call with the same string in the body. Writing the twelve calls out keeps that true and lets a reader compare the attribute with the method by eye. A helper that built codes from a row number would hide them from a text search, which is a poor trade in a file organised around codes.

Inside each method I compute two named bools, cuadraVariaciones for the existing comparison and cuadraPartidas for the item sum, and return their conjunction. The result is still a boxed bool, so the object return type is honoured as before. In Condicion I join the two equalities with &&. The operators need no parentheses, because addition binds tighter than ==, and == binds tighter than &&. The text therefore reads the same way as the code computes.

Signs need no special handling. Items that reduce equity, such as an interim dividend or treasury shares, are probably reported as negative amounts, and a plain sum takes them as they come. For Orden 195, a 52513 of 800 is satisfied by 52501 at 900 and 52509 at -100 with the rest at 0. If some filer reported a reducing item as a positive figure, the rule would now expose it, which is the right outcome for a total that does not match what is above it.

Empty items deserve a moment. Most filings will leave several of the twelve blank, so the sum depends on ToInt turning a missing value into zero. The existing rules add up blank movement codes in the same manner, so that is probably how it behaves, but it has to be confirmed before this goes out, because a null that spread through the sum would make a correct statement fail.

Rounding is the other point to check. Every operand is converted before it is added, and the comparison is exact, with no tolerance of even one unit. That is the existing rule for three or four addends, and I keep it for twelve. If ToInt drops decimals, though, twelve conversions can drift further from the converted total than three can. Whole-unit amounts are not affected. I would rather keep the strictness uniform than invent a tolerance for these four methods alone.

Some prose has to follow the behaviour. The comment in EvalCode_12_165 says that changing 514099 affects two results, Orden 152 and that rule itself. Once 514099 is one of the items behind 514139 it affects Orden 156 as well, so the comment must say three. The header and the summary on Orden 152 also need a few words, because the target now appears twice in Condicion but still only once in Codes, with the item codes at the end.

As for compatibility, the class is still built through its constructor taking a CCXBRL and still implements ICSharpBOE, and no method changes its signature. What a consumer can notice is the stricter result of four rules and the longer Condicion and Codes strings on them. If anything evaluates Condicion as an expression instead of showing it, it is worth checking that it accepts &&. Codes keeps its comma-and-space format, so splitting it works as it does now.

A test should pin down, for each of the four rules, three cases: totals and items both agreeing gives true, items off by one unit with consistent totals gives false, and correct items with an inconsistent movement total gives false. It should also include a negative item and a set of blank ones. Since a mistyped code is the likeliest slip in twelve near-identical lines, the best extra check changes each item in turn and expects the rule to turn false every time. Comparing the bracketed codes in Condicion with the entries in Codes would guard the attribute text in the same way.

@@ -8,6 +8,10 @@
  * opening, 157–169 the prior year's final balance, 170–182 the current year's adjusted opening,
  * and 183–197 the current year's final balance; a target checked in one group is an addend in a
  * later group.
+ *
+ * The total rows (Orden 156, 169, 182 and 195) test a second sum as well: besides the movement
+ * codes of the total row, the target must equal the sum of the twelve item values that the total
+ * summarises. Both sums have to match for the rule to hold.
  */
 using Sage.XBRL.Expressions;
 
@@ -18,8 +22,10 @@
         /// <summary>
         /// Every rule here has Tipo 12 and an empty Cuadro, and Orden runs from 152 to 197. In
         /// Condicion, each bracketed code corresponds to a GetValue call with the same string in
-        /// the body, and Codes lists those strings with the target first. When a code is edited,
-        /// change it in all three places so the attribute still describes what the method computes.
+        /// the body, and Codes lists those strings once each, with the target first. The four total
+        /// rules name their target twice in Condicion and list the twelve item codes last in Codes.
+        /// When a code is edited, change it in all three places so the attribute still describes
+        /// what the method computes.
         /// </summary>
         [ErrorBOEAttribute(Tipo = 12, Orden = 152, Cuadro = "", Condicion = "ToInt([514099]) == ToInt([511099]) + ToInt([512099]) + ToInt([513099])", Descripcion = "ERROR CUADRE SALDO AJUSTADO INICIO EJERCICIO ANTERIOR POR VARIACIONES EN DIVIDENDO A CUENTA.", Codes = "514099, 511099, 512099, 513099")]
         public object EvalCode_12_152()
@@ -62,15 +68,33 @@
         }
 
         /// <summary>
-        /// The row ending 139 is the total row of this group, and it is checked column-wise like
-        /// the item rows, against 511139, 512139 and 513139.
-        /// </summary>
-        [ErrorBOEAttribute(Tipo = 12, Orden = 156, Cuadro = "", Condicion = "ToInt([514139]) == ToInt([511139]) + ToInt([512139]) + ToInt([513139])", Descripcion = "ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ANTERIOR POR VARIACIONES TOTAL.", Codes = "514139, 511139, 512139, 513139")]
+        /// The row ending 139 is the total row of this group. It is checked column-wise like the
+        /// item rows, against 511139, 512139 and 513139, and also against the sum of the twelve
+        /// item values 514019 to 514129.
+        /// </summary>
+        [ErrorBOEAttribute(Tipo = 12, Orden = 156, Cuadro = "", Condicion = "ToInt([514139]) == ToInt([511139]) + ToInt([512139]) + ToInt([513139]) && ToInt([514139]) == ToInt([514019]) + ToInt([514029]) + ToInt([514039]) + ToInt([514049]) + ToInt([514059]) + ToInt([514069]) + ToInt([514079]) + ToInt([514089]) + ToInt([514099]) + ToInt([514109]) + ToInt([514119]) + ToInt([514129])", Descripcion = "ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ANTERIOR POR VARIACIONES TOTAL.", Codes = "514139, 511139, 512139, 513139, 514019, 514029, 514039, 514049, 514059, 514069, 514079, 514089, 514099, 514109, 514119, 514129")]
         public object EvalCode_12_156()
         {
             // Example: 511139 = 500, 512139 = 20 and 513139 = -5 require 514139 to be 515. That
             // value is also an addend in Orden 169, so changing it affects both checks.
-            return ToInt(GetValue("514139")) == ToInt(GetValue("511139")) + ToInt(GetValue("512139")) + ToInt(GetValue("513139"));
+            bool cuadraVariaciones = ToInt(GetValue("514139")) == ToInt(GetValue("511139")) + ToInt(GetValue("512139")) + ToInt(GetValue("513139"));
+
+            // The twelve items must add up to the same 515. Items that reduce equity count with
+            // the sign they are reported with.
+            bool cuadraPartidas = ToInt(GetValue("514139")) == ToInt(GetValue("514019"))
+                + ToInt(GetValue("514029"))
+                + ToInt(GetValue("514039"))
+                + ToInt(GetValue("514049"))
+                + ToInt(GetValue("514059"))
+                + ToInt(GetValue("514069"))
+                + ToInt(GetValue("514079"))
+                + ToInt(GetValue("514089"))
+                + ToInt(GetValue("514099"))
+                + ToInt(GetValue("514109"))
+                + ToInt(GetValue("514119"))
+                + ToInt(GetValue("514129"));
+
+            return cuadraVariaciones && cuadraPartidas;
         }
 
         /// <summary>
@@ -159,8 +183,9 @@
         [ErrorBOEAttribute(Tipo = 12, Orden = 165, Cuadro = "", Condicion = "ToInt([51109]) == ToInt([514099]) + ToInt([515099]) + ToInt([516099]) + ToInt([524099])", Descripcion = "ERROR CUADRE SALDO FINAL DEL EJERCICIO ANTERIOR POR VARIACIONES EN DIVIDENDO A CUENTA.", Codes = "51109, 514099, 515099, 516099, 524099")]
         public object EvalCode_12_165()
         {
-            // Changing 514099 affects two results: Orden 152, where it must equal 511099 + 512099
-            // + 513099, and this rule, where it is one of four addends for 51109.
+            // Changing 514099 affects three results: Orden 152, where it must equal 511099 + 512099
+            // + 513099; Orden 156, where it is one of the twelve items behind 514139; and this rule,
+            // where it is one of four addends for 51109.
             return ToInt(GetValue("51109")) == ToInt(GetValue("514099")) + ToInt(GetValue("515099")) + ToInt(GetValue("516099")) + ToInt(GetValue("524099"));
         }
 
@@ -192,15 +217,32 @@
         }
 
         /// <summary>
-        /// The total row 13 is checked column-wise like the item rows. 514139, the target of Orden
-        /// 156, is an addend here.
-        /// </summary>
-        [ErrorBOEAttribute(Tipo = 12, Orden = 169, Cuadro = "", Condicion = "ToInt([51113]) == ToInt([514139]) + ToInt([515139]) + ToInt([516139]) + ToInt([524139])", Descripcion = "ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ANTERIOR.", Codes = "51113, 514139, 515139, 516139, 524139")]
+        /// The total row 13 is checked column-wise like the item rows, and also against the sum of
+        /// the twelve item values 51101 to 51112. 514139, the target of Orden 156, is an addend in
+        /// the first of the two sums.
+        /// </summary>
+        [ErrorBOEAttribute(Tipo = 12, Orden = 169, Cuadro = "", Condicion = "ToInt([51113]) == ToInt([514139]) + ToInt([515139]) + ToInt([516139]) + ToInt([524139]) && ToInt([51113]) == ToInt([51101]) + ToInt([51102]) + ToInt([51103]) + ToInt([51104]) + ToInt([51105]) + ToInt([51106]) + ToInt([51107]) + ToInt([51108]) + ToInt([51109]) + ToInt([51110]) + ToInt([51111]) + ToInt([51112])", Descripcion = "ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ANTERIOR.", Codes = "51113, 514139, 515139, 516139, 524139, 51101, 51102, 51103, 51104, 51105, 51106, 51107, 51108, 51109, 51110, 51111, 51112")]
         public object EvalCode_12_169()
         {
             // Example: 514139 = 515, 515139 = 100, 516139 = 0 and 524139 = 35 give 650, so 51113
             // must be 650. 51113 is then an addend in Orden 182.
-            return ToInt(GetValue("51113")) == ToInt(GetValue("514139")) + ToInt(GetValue("515139")) + ToInt(GetValue("516139")) + ToInt(GetValue("524139"));
+            bool cuadraVariaciones = ToInt(GetValue("51113")) == ToInt(GetValue("514139")) + ToInt(GetValue("515139")) + ToInt(GetValue("516139")) + ToInt(GetValue("524139"));
+
+            // The twelve items of the prior-year final balance must add up to the same 650.
+            bool cuadraPartidas = ToInt(GetValue("51113")) == ToInt(GetValue("51101"))
+                + ToInt(GetValue("51102"))
+                + ToInt(GetValue("51103"))
+                + ToInt(GetValue("51104"))
+                + ToInt(GetValue("51105"))
+                + ToInt(GetValue("51106"))
+                + ToInt(GetValue("51107"))
+                + ToInt(GetValue("51108"))
+                + ToInt(GetValue("51109"))
+                + ToInt(GetValue("51110"))
+                + ToInt(GetValue("51111"))
+                + ToInt(GetValue("51112"));
+
+            return cuadraVariaciones && cuadraPartidas;
         }
 
         /// <summary>
@@ -316,14 +358,31 @@
         }
 
         /// <summary>
-        /// Total row 13, checked column-wise: 51413 = 51113 + 51213 + 51313.
-        /// </summary>
-        [ErrorBOEAttribute(Tipo = 12, Orden = 182, Cuadro = "", Condicion = "ToInt([51413]) == ToInt([51113]) + ToInt([51213]) + ToInt([51313])", Descripcion = "ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ACTUAL POR VARIACIONES TOTALES.", Codes = "51413, 51113, 51213, 51313")]
+        /// Total row 13, checked column-wise: 51413 = 51113 + 51213 + 51313. 51413 must also equal
+        /// the sum of the twelve item values 51401 to 51412.
+        /// </summary>
+        [ErrorBOEAttribute(Tipo = 12, Orden = 182, Cuadro = "", Condicion = "ToInt([51413]) == ToInt([51113]) + ToInt([51213]) + ToInt([51313]) && ToInt([51413]) == ToInt([51401]) + ToInt([51402]) + ToInt([51403]) + ToInt([51404]) + ToInt([51405]) + ToInt([51406]) + ToInt([51407]) + ToInt([51408]) + ToInt([51409]) + ToInt([51410]) + ToInt([51411]) + ToInt([51412])", Descripcion = "ERROR CUADRE TOTAL SALDO AJUSTADO INICIO EJERCICIO ACTUAL POR VARIACIONES TOTALES.", Codes = "51413, 51113, 51213, 51313, 51401, 51402, 51403, 51404, 51405, 51406, 51407, 51408, 51409, 51410, 51411, 51412")]
         public object EvalCode_12_182()
         {
             // Example: 51113 = 650, 51213 = 0 and 51313 = -50 require 51413 to be 600. 51413 is
             // then an addend in Orden 195.
-            return ToInt(GetValue("51413")) == ToInt(GetValue("51113")) + ToInt(GetValue("51213")) + ToInt(GetValue("51313"));
+            bool cuadraVariaciones = ToInt(GetValue("51413")) == ToInt(GetValue("51113")) + ToInt(GetValue("51213")) + ToInt(GetValue("51313"));
+
+            // The twelve items of the current-year adjusted opening must add up to the same 600.
+            bool cuadraPartidas = ToInt(GetValue("51413")) == ToInt(GetValue("51401"))
+                + ToInt(GetValue("51402"))
+                + ToInt(GetValue("51403"))
+                + ToInt(GetValue("51404"))
+                + ToInt(GetValue("51405"))
+                + ToInt(GetValue("51406"))
+                + ToInt(GetValue("51407"))
+                + ToInt(GetValue("51408"))
+                + ToInt(GetValue("51409"))
+                + ToInt(GetValue("51410"))
+                + ToInt(GetValue("51411"))
+                + ToInt(GetValue("51412"));
+
+            return cuadraVariaciones && cuadraPartidas;
         }
 
         /// <summary>
@@ -439,14 +498,32 @@
         }
 
         /// <summary>
-        /// Total row 13 of the current-year final balance, checked column-wise like the item rows.
-        /// </summary>
-        [ErrorBOEAttribute(Tipo = 12, Orden = 195, Cuadro = "", Condicion = "ToInt([52513]) == ToInt([51413]) + ToInt([51513]) + ToInt([51613]) + ToInt([52413])", Descripcion = "ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes = "52513, 51413, 51513, 51613, 52413")]
+        /// Total row 13 of the current-year final balance, checked column-wise like the item rows
+        /// and also against the sum of the twelve item values 52501 to 52512.
+        /// </summary>
+        [ErrorBOEAttribute(Tipo = 12, Orden = 195, Cuadro = "", Condicion = "ToInt([52513]) == ToInt([51413]) + ToInt([51513]) + ToInt([51613]) + ToInt([52413]) && ToInt([52513]) == ToInt([52501]) + ToInt([52502]) + ToInt([52503]) + ToInt([52504]) + ToInt([52505]) + ToInt([52506]) + ToInt([52507]) + ToInt([52508]) + ToInt([52509]) + ToInt([52510]) + ToInt([52511]) + ToInt([52512])", Descripcion = "ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes = "52513, 51413, 51513, 51613, 52413, 52501, 52502, 52503, 52504, 52505, 52506, 52507, 52508, 52509, 52510, 52511, 52512")]
         public object EvalCode_12_195()
         {
             // Example: 51413 = 600, 51513 = 300, 51613 = -100 and 52413 = 0 give 800, so 52513
             // must be 800. This total is the target of no other rule here.
-            return ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("51513")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"));
+            bool cuadraVariaciones = ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("51513")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"));
+
+            // The twelve items must add up to the same 800, for example 52501 = 900 and
+            // 52509 = -100 with the other ten at 0.
+            bool cuadraPartidas = ToInt(GetValue("52513")) == ToInt(GetValue("52501"))
+                + ToInt(GetValue("52502"))
+                + ToInt(GetValue("52503"))
+                + ToInt(GetValue("52504"))
+                + ToInt(GetValue("52505"))
+                + ToInt(GetValue("52506"))
+                + ToInt(GetValue("52507"))
+                + ToInt(GetValue("52508"))
+                + ToInt(GetValue("52509"))
+                + ToInt(GetValue("52510"))
+                + ToInt(GetValue("52511"))
+                + ToInt(GetValue("52512"));
+
+            return cuadraVariaciones && cuadraPartidas;
         }
 
         /// <summary>
